Fit to Screen throws away the user's place. Someone zoomed in on one corner of the remote desktop who fits the view for a quick look at the whole has to zoom and pan back by hand afterwards. The viewport should let a caller go back to the zoom and position that the last fit replaced, and tell whether there is such a view, so a menu item can be enabled. Fitting an already fitted view must not lose it. Changing the scaling mode, or really zooming or panning after the fit, should discard it. Existing behaviour stays as it is.

FitToScreen sets Zoom to 1 and both pans to 0, then raises Changed. Nothing holds on to the values it overwrites, so the fit is a one-way step. That is awkward, because fitting is often just a glance at the whole picture before going back to the detail. The only way back now is to zoom about an anchor and pan again until the view looks right.

What is needed is one remembered view: zoom, horizontal pan and vertical pan, taken at the moment of the fit. I keep it in this class rather than in whatever handles the command, because the class owns the three values and also knows every event that should make the memory stale. A caller copying Zoom, PanX and PanY itself would have no way to put them back exactly, since ZoomTo works about an anchor and clamps as it goes.

A full history of views is the larger alternative, and I don't think it earns its place. Every wheel step and edge push would need a rule for what counts as one entry. The loss happens in one method, so a single nullable tuple, _beforeFit, covers it. Null means there is nothing to go back to, which also gives CanRestoreView its answer without a separate flag that could drift.

The first trap is fitting twice. If the fit always recorded the current values, a second press would store zoom 1 with zero pans over the view the user wants. CanFitToScreen already answers whether a fit would change anything, through zoom above 1 or a leftover pan, so I record only when it is true. It has to be read before the reset, because afterwards it is always false. The fit still raises Changed every time, as it does today.

With numbers: take Zoom 2, PanX 120 and PanY -40. Under the present lines a fit leaves 1, 0, 0, and the old values are gone. Under the new lines the fit also leaves 1, 0, 0, but _beforeFit holds 2, 120, -40. A second fit finds CanFitToScreen false and leaves that alone. RestoreView then sets 2, 120, -40, and if those pans were within their limits and neither the window nor the frame has changed size, the clamp should leave them as they are.

Sizes can change between the fit and the return, so RestoreView takes the same geometry arguments as ZoomTo and passes them to Rect, which writes back the clamped pans. I could leave clamping to the next draw, since the video view calls Rect with its own sizes when it needs the rectangle. But the input forwarder reads PanX and PanY for edge pushing, and it could see an out-of-range pan before that draw. Clamping before Changed fires avoids the gap. The zoom came from the state itself, so I restore it as it was.

The memory must also end at the right time. A mode change resets the view because old pans were measured against another base size, and that same reason makes the remembered pans meaningless, so SetMode drops them. A real zoom or pan after the fit means the user has started somewhere new, and jumping back to an older place from there would be a surprise. After a successful return the memory is used up, and the next fit records afresh, so a caller can alternate between the two.

Real movement is the important qualifier. PanBy already separates a pan that moves from one the clamp absorbs, so I clear the memory only inside the branch that returns true. Pushing against an edge of a fitted picture therefore keeps it. ZoomTo has no such test, because it raises Changed unconditionally. I keep that, but compare zoom and pans with their values on entry, using the 1e-9 tolerance found elsewhere here. A zoom-out request at zoom 1 probably clamps back to 1; if the pans stay at 0 as well, the view has not moved and the way back survives. A ZoomTo that lands on 1.5 from 1 clears it.

CanRestoreView will probably drive a menu item or button, so it should never change silently. Each place that sets or clears _beforeFit does so before raising Changed, which means a listener reads the new answer inside its handler. The video view answers Changed by queueing a redraw, so a restored view reaches the screen without more work there. Offering the command to the user still has to be wired up elsewhere; this only supplies the state for it.

Tests should pin the round trip with unchanged sizes, a double fit that keeps the first view, and a return into a smaller window whose pans come back clamped. They should also cover SetMode, a moving ZoomTo and a moving PanBy each clearing the memory, while an absorbed PanBy and a ZoomTo that changes nothing leave it. Last, RestoreView with nothing remembered should return false, leave zoom and pans alone and raise no Changed, and a successful one should raise it exactly once.

@@ -13,22 +13,39 @@
     public double PanX { get; private set; }
     public double PanY { get; private set; }
 
-    /// <summary>Fires when Zoom/Pan/Mode change.</summary>
+    /// <summary>
+    /// The view that the last Fit-to-Screen replaced, or null when there is none to go back to.
+    /// </summary>
+    private (double Zoom, double PanX, double PanY)? _beforeFit;
+
+    /// <summary>
+    /// Fires when Zoom/Pan/Mode change; <see cref="CanRestoreView"/> never changes without it.
+    /// </summary>
     public event Action? Changed;
 
     public void SetMode(VideoScalingMode mode)
     {
         Mode = mode;
-        // A mode change resets zoom and pan because the old pans were measured against another
-        // base size.
+        // A mode change resets zoom and pan, and forgets the view before the last fit, because the
+        // old pans were measured against another base size.
+        _beforeFit = null;
         Zoom = 1;
         PanX = 0;
         PanY = 0;
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Reset zoom and pan, remembering the view they gave for <see cref="RestoreView"/>.
+    /// </summary>
     public void FitToScreen()
     {
+        // Fitting an already fitted view must not replace the remembered one.
+        if (CanFitToScreen)
+        {
+            _beforeFit = (Zoom, PanX, PanY);
+        }
+
         Zoom = 1;
         PanX = 0;
         PanY = 0;
@@ -39,6 +56,32 @@
     /// Whether Fit-to-Screen would change anything: zoom above 1, or a pan left over.
     /// </summary>
     public bool CanFitToScreen => Zoom > 1 + 1e-9 || Math.Abs(PanX) > 1e-9 || Math.Abs(PanY) > 1e-9;
+
+    /// <summary>
+    /// Whether the view that the last Fit-to-Screen replaced can still be brought back.
+    /// </summary>
+    public bool CanRestoreView => _beforeFit.HasValue;
+
+    /// <summary>
+    /// Go back to the view that the last Fit-to-Screen replaced, with its pans clamped to the
+    /// present sizes; true means there was one to go back to.
+    /// </summary>
+    public bool RestoreView(double w, double h, int fw, int fh, double scale)
+    {
+        if (_beforeFit is not { } view)
+        {
+            return false;
+        }
+
+        _beforeFit = null;
+        Zoom = view.Zoom;
+        PanX = view.PanX;
+        PanY = view.PanY;
+        // The window or the frame may have changed size since the fit.
+        Rect(w, h, fw, fh, scale);
+        Changed?.Invoke();
+        return true;
+    }
 
     /// <summary>
     /// The render rect; the clamped pans are written back when the view and frame are
@@ -63,6 +106,9 @@
     /// </summary>
     public void ZoomTo(double zoom, ScryPoint anchor, double w, double h, int fw, int fh, double scale)
     {
+        var oldZoom = Zoom;
+        var oldX = PanX;
+        var oldY = PanY;
         var z = ViewportMath.ClampZoom(zoom);
         var (px, py) = ViewportMath.ZoomAbout(anchor, w, h, Zoom, z, PanX, PanY);
         Zoom = z;
@@ -71,6 +117,12 @@
         // Clamping after the anchored move keeps a zoom out near an edge from leaving the content
         // past its limit.
         Rect(w, h, fw, fh, scale); // writes back the clamped pans
+        // A zoom absorbed by the clamp leaves the view where it was, so the way back stays.
+        if (Math.Abs(Zoom - oldZoom) > 1e-9 || Math.Abs(PanX - oldX) > 1e-9 || Math.Abs(PanY - oldY) > 1e-9)
+        {
+            _beforeFit = null;
+        }
+
         Changed?.Invoke();
     }
 
@@ -89,6 +141,7 @@
         // can stop edge pushing.
         if (Math.Abs(PanX - oldX) > 1e-9 || Math.Abs(PanY - oldY) > 1e-9)
         {
+            _beforeFit = null;
             Changed?.Invoke();
             return true;
         }
